On the unlock screen, the pincode is scrolled into view only at the moment the keyboard appears. If the keyboard then gets taller while it is already open, for example because a suggestion bar shows up or the user switches to a bigger keyboard, it can cover part of the pincode again. The pincode should come back into view then too, without scrolling on every layout pass.

The global-layout listener reads whether the IME is visible and compares that with what it saw on the previous pass. The scroll runs only when keyboardVisible is true and _previousKeyboardVisible is false. That single flag is all the listener remembers, so once the keyboard is open it treats every later pass the same, whether or not the keyboard has changed size. A keyboard that grows takes more room at the bottom of the window, and the scroll position chosen for the smaller keyboard may no longer be low enough.

The missing piece is the height of the keyboard, and the insets object already in hand can supply it: the bottom inset for the same IME type that the visibility check uses. I remember that height next to the flag and scroll when it has increased. Dropping the transition check and scrolling on every pass while the keyboard is open would be shorter, but it would fight a user who scrolls by hand, which the field's comment shows the present design wants to avoid. Deriving the size from view heights would go against the listener's stated choice to read insets rather than guess from layout.

Suppose the keyboard opens at 800 px. Under the present condition the first pass scrolls, since the flag goes from false to true. If the keyboard then grows to 950 px, both flags are true and nothing happens. With the height remembered, the first pass still scrolls, and the second compares 950 with 800 and scrolls again. Another pass at 950 does nothing, and neither does a drop back to 800, because a smaller keyboard only frees up space. That drop is still recorded, so a later rise to 950 counts as growth.

Height cannot simply replace visibility. A floating keyboard can be visible while reporting a bottom inset of 0, and a pure height comparison would then skip the scroll that happens today when it appears. So I keep the appearance check and add growth as a second reason. While the keyboard is hidden I record 0, which means closing and reopening starts from a clean state. If the height climbs over several passes while the keyboard opens, each rise scrolls again, which is harmless because it is the same scroll. A user who has scrolled away by hand is pulled back only when the keyboard actually grows, and I think that is the right trade.

Of the keyboard's state, the fingerprint button keeps depending on visibility alone. The comments that describe a scroll only on the hidden-to-shown change have to be corrected. The host tests wait for UnlockActivity and read its ViewModel, and neither is touched, since the new state is private. A test worth having would drive the passes hidden, 800, 950, 950, 800 and expect exactly two scrolls, plus a visible keyboard of height 0 that scrolls once. That probably needs a device or some control over the insets.

@@ -3,9 +3,9 @@
  * click and focus handlers, and binds the blocking loader, a focus request and the fingerprint
  * flag to UnlockViewModel. Because binding comes after view lookup, the bound focus request can
  * reach the pincode field through its property setter. A global-layout listener on the pincode
- * field follows keyboard visibility to scroll the pincode into view and to hide the fingerprint
- * button while typing. OnDestroy removes the handlers that OnCreate and SetBehaviour add, and
- * Dispose releases the loader.
+ * field follows keyboard visibility and height to scroll the pincode into view and to hide the
+ * fingerprint button while typing. OnDestroy removes the handlers that OnCreate and SetBehaviour
+ * add, and Dispose releases the loader.
  */
 using AndroidX.Activity;
 using AndroidX.Core.View;
@@ -45,10 +45,14 @@
     private ScrollView _scrollViewBackgroundImage;
     private TertiaryLargeDefaultButton _fingerPrint;
     /// <summary>
-    /// Last keyboard visibility seen by the layout listener, so the scroll happens only when the
-    /// keyboard changes from hidden to shown, not on every layout pass.
+    /// Last keyboard visibility seen by the layout listener. Together with the last height it limits
+    /// the scroll to passes where the keyboard appears or grows, instead of every layout pass.
     /// </summary>
     private bool _previousKeyboardVisible;
+    /// <summary>
+    /// Last keyboard height in pixels seen by the layout listener, 0 while the keyboard is hidden.
+    /// </summary>
+    private int _previousKeyboardHeight;
     private bool _requestPincodeFieldFocus;
 
     /// <summary>
@@ -220,8 +224,19 @@
         // heights.
         bool keyboardVisible = rootWindowInsets.IsVisible(WindowInsetsCompat.Type.Ime());
 
-        // If the keyboard just appeared, scroll to see the entire pincode
-        if (keyboardVisible && !_previousKeyboardVisible)
+        // The height does not replace the visibility: a floating keyboard can be visible while its
+        // bottom inset is 0.
+        int keyboardHeight = keyboardVisible
+            ? rootWindowInsets.GetInsets(WindowInsetsCompat.Type.Ime()).Bottom
+            : 0;
+
+        bool keyboardAppeared = keyboardVisible && !_previousKeyboardVisible;
+        // An open keyboard can become taller, for example when a suggestion bar is shown. A keyboard
+        // that shrinks only frees up space, so it needs no scroll.
+        bool keyboardGrew = keyboardVisible && keyboardHeight > _previousKeyboardHeight;
+
+        // If the keyboard just appeared or became taller, scroll to see the entire pincode
+        if (keyboardAppeared || keyboardGrew)
         {
             // We want to position the pincode to the bottom of the screen, but can only position the base view.
             // Therefore, we calculate where the pincode's bottom will be as if everything's perfectly positioned at the bottom
@@ -231,8 +246,9 @@
         if (ShowFingerPrint) _fingerPrint.Visibility = keyboardVisible ? ViewStates.Invisible : ViewStates.Visible;
 
         // Saved after every pass, including passes that return nothing new, so the next pass can
-        // detect the transition.
+        // detect the transition or a change in height.
         _previousKeyboardVisible = keyboardVisible;
+        _previousKeyboardHeight = keyboardHeight;
     }
 
     /// <summary>
